When a combine stacks another table's rows under the current table, nothing in the result says which rows came from where. After two or three combines, a bad row can't be traced to its table.

Let the user set AECOMBINE.SOURCECOLUMN to a column name. The combined table should then end with a text column of that name, giving the other table's name on each row it adds. Origins recorded by earlier combines must survive, and current rows without one stay blank. If the name belongs to a non-text column or to several columns, return an error. Without the setting, combine behaves as it does today.

The combine handler takes the other table from one of two names, AECOMBINE.WITH or, failing that, AECOMBINE.VERTICAL, and either can first be resolved through AeV2vK. Once the table is fetched, the name has no further use. The column loops copy values only, and the finished table goes into Ae9kjWb under "ᴁ Current Table". The one piece of information that identifies the added rows is known at the start of the method and missing from its result.

That matters because combining is cumulative. Each result becomes the current table, so the next combine stacks more rows under rows that are already mixed. Row position is the only clue to origin, and any later step that reorders or drops rows probably destroys it. The user can't rebuild the information afterwards, so the combine itself has to record it.

I make this an option read through AexyyQ, the same way the two table names are read, under AECOMBINE.SOURCECOLUMN. The value is the column name, so one setting both switches the feature on and says what to call the column. A separate flag with a fixed name would risk colliding with somebody's data. I put the check in a boolean, recordSource, and test it before any name comparison. A column whose name happens to be null therefore can't match an unset option and disappear.

The label is withName when that is non-empty and verticalName otherwise, which is the same precedence the lookup uses. I take it after the AeV2vK resolution, so a name held in a system variable shows up as the table it resolves to, not as the variable. That is the name a reader of the combined table can act on.

The awkward case is the second combine, when the current table already has the source column. Left to the ordinary loops, that column would be treated as data: the added rows would get whatever a matching column in the other table holds, and otherwise null. Appending a fresh column at the end would then leave two columns with the same name. So both loops skip the source column, and its values are built separately from whatever the two tables already hold.

Building it separately also settles who wins. Values already in the current table are copied to the top part of the array, and values in the other table are copied below them. Only then do blank slots among the added rows receive the other table's name. If the other table was itself combined earlier and carries origins, those finer-grained origins are kept. Blank rows in the current table stay blank, because nothing in the method says where they came from, and writing "ᴁ Current Table" there would look like an answer without being one.

Take a current table of three rows and another table named Feb with two rows, with the option set to Source. Under the present lines the result has five rows and no sign of Feb. Under the new lines the last column is Source, holding null, null, null, Feb, Feb. Combining a one-row table named Mar next gives null, null, null, Feb, Feb, Mar, still in a single column. If the current table starts with no rows at all, every row in the result carries an origin.

A name that clashes with real data needs a decision. Skipping a date column called Source in the loops and replacing it with text would silently lose the dates. The same goes for two text columns sharing the name, since only one set of values fits. In both cases the handler returns "!Source column Source must be a single text column". A same-named column with type code 0 holds no data, so it is accepted and simply gets filled.

That check runs before the first column is copied and well before the assignment to Ae9kjWb, so a refused combine leaves the current table exactly as it was. I considered picking a different name automatically, such as Source2, but a later step that refers to the column by name would then read the wrong one without any warning. Refusing is clearer, and the user only has to choose another name.

The same reading is needed for both tables, differing only in the table and the row offset, so it goes into one small private method, CopySourceValues. It returns false on a clash and leaves the message to the caller. Names are compared with ==, so a column called source is a different column from Source and is still copied as ordinary data. The column always goes last, even when the current table had it elsewhere, and I update the comment on column order to say so.

With the option unset, recordSource is false: neither loop skips anything, no array is built and no column is added. When no other table is found, the method still returns null as its summary says, so the option has no effect there. Two things outside the handler still have to be checked. The instruction parsing must let the new key through to AexyyQ, which it probably does in the same way as for the other AECOMBINE keys. It is also worth confirming whether the setting lasts beyond one combine, since that decides whether users must repeat it.

Tests should pin the single and the repeated combine with the exact values above, including that only one Source column exists after the second. One case should give the other table its own Source column with a blank in it, and expect the blank to be filled and the rest kept. Another should use a date column of that name and expect the error together with an untouched current table. A last one should run without the option and compare columns and order with today's result.

@@ -515,7 +515,10 @@
         /// Aej7vwX.Ae0ggv. Failing that, it comes from the AECOMBINE.VERTICAL name looked up in
         /// Ae9kjWb. Either name is first resolved through AeV2vK when its flag is set. WITH takes
         /// precedence. When no table is found the method returns null, which counts as success and
-        /// leaves the current table unchanged.
+        /// leaves the current table unchanged. When AECOMBINE.SOURCECOLUMN names a column, the
+        /// combined table ends with a text column of that name, which gives the other table's name
+        /// on each added row that does not already carry a source. A clash with a column that is
+        /// not text, or with several columns of that name, returns an "!" message instead.
         /// </summary>
         private async Task<string> Aex2qZY(string instruction,CancellationTokenSource cts) {
             if (cts.IsCancellationRequested) {
@@ -535,6 +538,12 @@
                 withName = await AeV2vK(withName,cts);
             }
 
+            // The source column is optional. Its label is the name that the lookup below uses, after
+            // any system variable has been resolved.
+            var sourceColumn = AexyyQ("AECOMBINE.SOURCECOLUMN");
+            bool recordSource = !string.IsNullOrEmpty(sourceColumn);
+            var sourceName = string.IsNullOrEmpty(withName) ? verticalName : withName;
+
             aeTable other = null;
 
             if (!string.IsNullOrEmpty(withName)) {
@@ -564,6 +573,24 @@
 
             int currentRows = current.Aekjgx;
             int otherRows = other.Aekjgx;
+
+            // Build the source values first, so that a clash is reported before anything is copied.
+            // Rows that already name a source keep it. Blank rows of other take sourceName, while
+            // blank rows of current stay blank because their origin is not known.
+            string[] sourceValues = null;
+            if (recordSource) {
+                sourceValues = new string[totalRows];
+                if (!CopySourceValues(current, sourceColumn, sourceValues, 0) ||
+                    !CopySourceValues(other, sourceColumn, sourceValues, currentRows)) {
+                    return "!Source column " + sourceColumn + " must be a single text column";
+                }
+                for (int row = currentRows; row < totalRows; row++) {
+                    if (string.IsNullOrEmpty(sourceValues[row])) {
+                        sourceValues[row] = sourceName;
+                    }
+                }
+            }
+
             // First add all the columns from current
             for (int column = 0; column < currentColumns; column++) {
                 if (cts.IsCancellationRequested) {
@@ -572,6 +599,10 @@
 
                 int columnType = current.Aex6qK1x(column);
                 string columnName = current.AekQ3qy(column);
+                // The source column is added last, from sourceValues
+                if (recordSource && columnName == sourceColumn) {
+                    continue;
+                }
                 if (columnType == 1) {
                     string[] currentValues = current.Ae6xqvZ(column);
                     var values = new string[totalRows];
@@ -669,6 +700,10 @@
 
                 int columnType = other.Aex6qK1x(column);
                 string columnName = other.AekQ3qy(column);
+                // Already merged into sourceValues
+                if (recordSource && columnName == sourceColumn) {
+                    continue;
+                }
                 if (columnType == 1) {
                     bool found = false;
                     foreach (int currentColumn in current.Aej0v9y5g.Keys) {
@@ -741,12 +776,42 @@
                 }
             }
 
+            if (recordSource) {
+                combined.addColumn(sourceValues, sourceColumn);
+            }
+
             // The combined table replaces the dictionary entry, and the previous current table
             // object is left unmodified. Column order is current's columns first, then the columns
-            // that exist only in other.
+            // that exist only in other, then the source column if one was asked for.
             Ae9kjWb["ᴁ Current Table"] = combined;
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the values of table's column named sourceColumn into values, starting at offset.
+        /// A table without that column, or with one that has no data, copies nothing. Returns false
+        /// when the name belongs to a column that is not text, or to more than one column, because
+        /// a single text column could not hold those values.
+        /// </summary>
+        private static bool CopySourceValues(aeTable table, string sourceColumn, string[] values, int offset) {
+            bool found = false;
+            foreach (int column in table.Aej0v9y5g.Keys) {
+                if (table.AekQ3qy(column) == sourceColumn) {
+                    int columnType = table.Aex6qK1x(column);
+                    if (found || (columnType != 1 && columnType != 0)) {
+                        return false;
+                    }
+                    found = true;
+                    if (columnType == 1) {
+                        string[] tableValues = table.Ae6xqvZ(column);
+                        for (int row = 0; row < table.Aekjgx; row++) {
+                            values[row + offset] = tableValues[row];
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
